The flat audit model for a mix hands over the stored cost, price and dates, but not the figures a person reviewing an audit works out from them. Every screen or report has to repeat that arithmetic and decide alone what to do when the price is zero or the mix date is missing.

Offer, read-only on the model, the margin of price over cost as an amount, that margin as a percentage of price, and the time between mixing and auditing. Percentage and elapsed time must be empty when they cannot be worked out. Existing values must still pass through untouched.

The class is a pass-through. Each property forwards to the entity or to its Mix object at the moment of the call, and the comments say outright that the wrapper computes nothing. Cost and price sit side by side as mdl_Mix_MixCost and mdl_Mix_MixPrice, and the mix date comes out as a nullable date, but nothing relates any of them. Whoever wants a margin or an elapsed time must derive it outside, and the awkward cases, a zero price and a null date, are then settled again in each place.

These figures belong here because the model already brings both sides of each calculation together. The elapsed time in particular needs the audit date from the audit record and the mix date from the Mix object, and this flat view is where the two meet. I build the figures on the existing mdl_ properties rather than on the entity directly, so they use exactly the types and values a caller reads from the model.

For naming, I don't want to reuse the mdl_ prefix. Every mdl_ name stands for a stored member that can be written back, and a computed figure under that prefix would look like a column that exists on the entity. A calc_ prefix keeps the two kinds apart. The new properties have no setter, since a margin that is written could be satisfied by changing either the cost or the price, and there is no right choice between them.

Take a price of 125 and a cost of 100. Today the model gives back 125 and 100 and nothing more. With the change, those two still read the same, calc_Mix_MixMargin gives 25 and calc_Mix_MixMarginPercent gives 20. I multiply by 100 before dividing so the division, the only step likely to need rounding, comes last. The result is otherwise left unrounded, in line with how decimals are treated elsewhere in the class; display precision is the caller's business.

With a price of 0 and a cost of 40, the margin is a plain -40, which is meaningful: the mix is given away at a loss. The percentage has no value, and a straightforward division would throw DivideByZeroException. Returning zero instead would read as breaking even, so the percentage is a nullable decimal and comes back null. A negative price isn't singled out; the formula applies as it stands.

For the dates, a mix dated 8 March at 15:00 and audited on 10 March at 09:00 gives an elapsed time of one day and eighteen hours. If the mix date is null, lifted subtraction gives null without a special branch. An audit dated before the mix gives a negative span, and I leave it negative, because that is precisely the kind of inconsistency a reviewer should see. The subtraction doesn't convert between local and UTC, so both dates have to be recorded on the same clock. They probably are, but that still has to be checked.

One question the names don't answer is whether the mix cost already contains the waste cost. Subtracting mdl_Mix_WasteCost as well could count it twice, so the margin is strictly price less mix cost and its comment says so. The comments that promise only read-write properties and no computation also stop being true and need rewording. What remains true is that nothing is cached: setting the cost or the price alters the next margin read, while the stored values are never adjusted to fit each other.

Tests should pin down the 125 and 100 case, the zero price with its null percentage, a null mix date, a negative span, and a margin read again after the price is set. A null Mix should fail with NullReferenceException on the new properties just as it does on the forwarded ones. If any code lists this model's properties by reflection or builds grid columns automatically, it will pick up three additional read-only entries, and that is worth checking before release.

@@ -1,11 +1,16 @@
 /*
  * Flattens a UserData.Manager.AuditMix and the Mix object reached through it into one list of
- * read-write properties. The constructor keeps the entity reference. Each property reads or writes
- * the entity, or it.Mix, at the moment of the call, so the wrapper holds no state besides that
- * reference. Values move through unchanged: strings stay strings, decimals are not rounded, and
- * the one nullable date keeps its null. Reading and writing in any order is allowed. The one
- * requirement is that it, and it.Mix for the mdl_Mix_ properties, are non-null when a property is
- * touched.
+ * properties. The constructor keeps the entity reference. Each property reads or writes the
+ * entity, or it.Mix, at the moment of the call, so the wrapper holds no state besides that
+ * reference.
+ *
+ * The mdl_ properties are read-write and move values through unchanged: strings stay strings,
+ * decimals are not rounded, and the one nullable date keeps its null. The calc_ properties are
+ * read-only figures for reviewing an audit. They are worked out from the mdl_ values on every
+ * read, and are null where the stored values give no answer.
+ *
+ * Reading and writing in any order is allowed. The one requirement is that it, and it.Mix for the
+ * mdl_Mix_ and calc_ properties, are non-null when a property is touched.
  */
 using System;
 
@@ -69,9 +74,9 @@
         /// </summary>
         public bool mdl_Mix_IsPrimerClear { get { return it.Mix.IsPrimerClear; } set { it.Mix.IsPrimerClear = value; } }
         /// <summary>
-        /// Each decimal amount, cost and rate from here on is forwarded as stored. The wrapper
-        /// computes nothing, so related values such as cost and price are not recalculated when one
-        /// of them is set.
+        /// Each mdl_Mix_ decimal amount, cost and rate from here on is forwarded as stored. Related
+        /// values such as cost and price are not recalculated when one of them is set. Only the
+        /// calc_ properties compute anything, and they never write to the entity.
         /// </summary>
         public decimal mdl_Mix_LiterAmount { get { return it.Mix.LiterAmount; } set { it.Mix.LiterAmount = value; } }
         public decimal mdl_Mix_MixAmount { get { return it.Mix.MixAmount; } set { it.Mix.MixAmount = value; } }
@@ -80,6 +85,26 @@
         public decimal mdl_Mix_LiterAmountWasted { get { return it.Mix.LiterAmountWasted; } set { it.Mix.LiterAmountWasted = value; } }
         public decimal mdl_Mix_MixCost { get { return it.Mix.MixCost; } set { it.Mix.MixCost = value; } }
         public decimal mdl_Mix_MixPrice { get { return it.Mix.MixPrice; } set { it.Mix.MixPrice = value; } }
+        /// <summary>
+        /// Price less mix cost, negative when the mix is priced below cost. WasteCost is not
+        /// subtracted.
+        /// </summary>
+        public decimal calc_Mix_MixMargin { get { return mdl_Mix_MixPrice - mdl_Mix_MixCost; } }
+        /// <summary>
+        /// The margin as a percentage of the price, so 20 means 20 percent. It is not rounded, and
+        /// it is null when the price is zero, because no percentage exists then.
+        /// </summary>
+        public Nullable<decimal> calc_Mix_MixMarginPercent
+        {
+            get
+            {
+                if (mdl_Mix_MixPrice == 0m)
+                {
+                    return null;
+                }
+                return calc_Mix_MixMargin * 100m / mdl_Mix_MixPrice;
+            }
+        }
         public decimal mdl_Mix_WasteCost { get { return it.Mix.WasteCost; } set { it.Mix.WasteCost = value; } }
         public decimal mdl_Mix_CostPerGram { get { return it.Mix.CostPerGram; } set { it.Mix.CostPerGram = value; } }
         public decimal mdl_Mix_PricePerGram { get { return it.Mix.PricePerGram; } set { it.Mix.PricePerGram = value; } }
@@ -94,6 +119,11 @@
         /// Mix.MixDate.
         /// </summary>
         public Nullable<System.DateTime> mdl_Mix_MixDate { get { return it.Mix.MixDate; } set { it.Mix.MixDate = value; } }
+        /// <summary>
+        /// Time from mixing to auditing: null when the mix has no date, negative when the audit is
+        /// dated before the mix. The dates are subtracted as stored, without time zone conversion.
+        /// </summary>
+        public Nullable<System.TimeSpan> calc_Mix_AgeAtAudit { get { return mdl_AuditDate - mdl_Mix_MixDate; } }
         public string mdl_Mix_AssignedTo { get { return it.Mix.AssignedTo; } set { it.Mix.AssignedTo = value; } }
     }
 }
